The first freeze in the ice boss dungeon shows the player a camera tour, but the tour always flies to four fixed world points written into the code. These points do not depend on the board. If the board's size or position changes, the camera shows empty space while the bands freeze elsewhere. The east band also freezes before the camera reaches the point that appears meant for it. I want an inspector option, `FreezTourFollowsBoard`, that makes the tour visit each side's band and freeze it once the camera is there. With the option off, today's tour stays exactly as it is.

The first time StartFreez runs, it takes a different path from every later call. It collects the four bands, toFreezN, toFreezS, toFreezE and toFreezW, but does not freeze them yet. It turns input off and fills camArry with four hard-coded Vector3 values: (26, 1.48), (46.79, -14.52), (27.59, -35.32) and (2, -16.12), each keeping the camera's z. It starts a one-second CustomMove to the first of them and drops that point from the queue. After that, endCameraMove runs the tour by looking at how many waypoints are left and at the four stay flags.

When I trace endCameraMove, the sequence is: arrive with three points left, freeze N and hold for 0.7 s; move to the second point, freeze W and hold; move to the third point, freeze S and hold. Then, still with one point left and stayE not yet set, it freezes E and holds again at that same spot. Only after that does it move to (2, -16.12), where nothing happens, and then go back to the player and call finishPlayer. So the fourth point, which lies on the low-x side where the E band probably is, is only passed through after E has already frozen off-screen.

The bigger gap is that none of these numbers come from BoardArr. findFreezBorder measures the occupied columns and rows, and StartFreez turns them into real lists of cells. The camera path ignores all of it. Any ice boss board of a different size, or one placed differently in the world, gets a tour that points the camera at empty space. Nothing in the current lines lets a designer change this without editing the constants.

The data the tour needs is already there. Each toFreez list holds the cells of one band, and cells most likely have a transform, since the tour's last step already moves to playerCell.transform.position. The centre of a band is the average of the world positions of its cells. I skip null cells and holes, using the same test findFreezBorder applies, so gaps in the board don't pull the centre toward nothing.

I don't want to bend the count-based logic in endCameraMove to fit a second mode. It depends on the E freeze happening at the same point as S, and working a board-derived mode into those count and flag conditions would be fragile. Instead I'll describe the tour as an ordered list of steps. A step is either a one-second move to a point or a 0.7-second hold in place that freezes one band. endCameraMove takes the first step off the list and runs it. When the list is empty, it does what the count-zero branch does today: move to the player and call finishPlayer. This replaces camArry and the stayN, stayS, stayW and stayE flags. All of them are private and only used inside the tour, so nothing outside the class loses anything.

With the option off, the step list reproduces today's tour exactly: move to (26, 1.48), hold N, move to (46.79, -14.52), hold W, move to (27.59, -35.32), hold S, hold E, move to (2, -16.12). After that the list is empty, so the next callback heads for the player, just as the count-zero branch does today. Timings (1 s moves, 0.7 s holds), the order of freezes, and the hold target of Camera.main.transform.position all stay the same. In each hold I start the timed move before calling freezCell on the band, which is the order the current branches use.

With the option on, each side becomes a move to its band's centre followed by a hold that freezes that band. The sides go in the same order as before: N, W, S, E. A band with no usable cell adds no steps, so the camera never flies to a meaningless average. If all four bands are empty, the list is empty from the start. endCameraMove then goes straight to the player and finishPlayer turns input back on, so the tour can't lock the player out.

As an example, take a first freeze on a board whose occupied columns run from 0 to 9. Suppose the cells of column 9 sit at world x 18, with rows at y 0 down to -18. The W band on the first call is just that column, since iBasicW equals iW at that point. Its centre is (18, -9) at the camera's z. Today the camera goes to (46.79, -14.52) for W no matter where column 9 is. With the option on, it goes to (18, -9), and the column freezes while it is on screen. For E, today the band freezes while the camera still sits at (27.59, -35.32). With the option on, the camera first moves to the average of column 0's cells and freezes them there.

For the start of the tour, StartFreez clears the step list, builds the fixed or board tour, and calls endCameraMove once itself. Both tours begin with a move, so that call issues the same one-second CustomMove that StartFreez issues directly today, and every later step runs from the camera callbacks. I take the step off the list before starting the move rather than after. That leaves the list in the right state even if a callback were to arrive early.

The option is a public field that defaults to off. Scenes that never touch it keep today's tour, and the desert path, IsEnviroBreak and the later freezes without a tour don't read it at all. The step type is a small nested class with a point and a band. The band is null for moves, so one list can hold both kinds of step without parallel lists getting out of step.

A few edge cases. The band lists are reused, but they are only cleared at the start of StartFreez, and the state is not handed back until finishPlayer, so no second freeze can rebuild them mid-tour. A band can contain cells that freezCell will skip, such as torch squares, cells that are not regular, or cells already frozen. They still count toward the centre, which is fine because they are part of the board area the player should see. Duplicate cells across bands (the corners) affect only each band's own centre.

Comments need to follow the change. The doc for the tour queue now describes steps, the endCameraMove summary has to describe step handling instead of the count trace, and the header note can mention that the tour follows either fixed points or the board. The StartFreez comment that the first freeze happens through endCameraMove as the camera arrives stays true in both modes.

A test should pin down that, with the option off, the first ice-boss DoBreak queues its steps in today's order: move, N, move, W, move, S, E, move. With the option on, each band's hold should come right after a move to the average position of that band's non-hole cells, and a side with no cells should add nothing. It is also worth checking that IsEnviroBreak on ice still fires on its first call in the boss world, since the tour change must not touch that count.

@@ -3,7 +3,8 @@
  * left across the view, shaking the camera; once it passes the camera centre, it swaps the
  * positions of eligible cells around the player. In the ice boss dungeon a freeze creeps inward
  * from the board's outer columns and rows one step per trigger, and the first time it does so with
- * a guided camera tour. Callers ask IsEnviroBreak whether an event fires this time and then call
+ * a guided camera tour that flies either to fixed points or, when FreezTourFollowsBoard is set, to
+ * each frozen band's centre. Callers ask IsEnviroBreak whether an event fires this time and then call
  * DoBreak. Each finished event hands control back by setting gameLogic.State to ST_DONOTHING.
  */
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         WT_TORNADO = 1,
     }
 
+    /// <summary>
+    /// One step of the first freeze tour: with band null the camera moves to point in 1 s;
+    /// otherwise it holds where it is for 0.7 s and freezes band.
+    /// </summary>
+    class FreezTourStep
+    {
+        public Vector3 point;
+        public List<Cell> band;
+    }
+
     private WTYPE wType = WTYPE.WT_INDALID;
     /// <summary>
     /// IsEnviroBreak fires nothing until toursCnt is above these thresholds, so the desert needs at
@@ -91,15 +102,15 @@
     /// </summary>
     private bool iceBossWorld = false;
     /// <summary>
-    /// Queue of camera waypoints for the first freeze tour, consumed from the front by StartFreez
-    /// and endCameraMove.
-    /// </summary>
-    private List<Vector3> camArry = new List<Vector3>();
-    /// <summary>
-    /// Record which side's band has been frozen during the tour, so each side holds the camera only
-    /// once.
-    /// </summary>
-    private bool stayN = false, stayS = false, stayW = false, stayE = false;
+    /// Queue of steps for the first freeze tour, consumed from the front by endCameraMove.
+    /// </summary>
+    private List<FreezTourStep> tourSteps = new List<FreezTourStep>();
+    /// <summary>
+    /// When set, the first freeze tour visits the centre of each side's band instead of the fixed
+    /// world points and freezes each band once the camera has arrived there. Sides whose band holds
+    /// no cell other than holes are skipped.
+    /// </summary>
+    public bool FreezTourFollowsBoard = false;
     /// <summary>
     /// Each side's band of cells from its edge to the current front, rebuilt on every StartFreez;
     /// earlier rings are added again, and freezCell skips any cell whose freezeEffect is already
@@ -445,67 +456,42 @@
 
             float camPositionZ = Camera.main.transform.position.z;
 
-            camArry.Clear();
-
-            // Fixed world points for the tour, keeping the camera's z.
-            camArry.Add(new Vector3(((26f)), ((1.48f)), camPositionZ));
-            camArry.Add(new Vector3(((46.79f)), ((-14.52f)), camPositionZ));
-            camArry.Add(new Vector3(((27.59f)), ((-35.32f)), camPositionZ));
-            camArry.Add(new Vector3(((2f)), ((-16.12f)), camPositionZ));
-                       
-            // The first waypoint is dequeued as soon as the move starts, so endCameraMove sees
-            // three left on arrival.
-            MonoBehaviourSingleton<CenterCamera>.Instance.CustomMove(camArry[0], 1f, endCameraMove);
-
-            camArry.RemoveAt(0);            
+            tourSteps.Clear();
+
+            if (FreezTourFollowsBoard)
+                buildBoardTour(camPositionZ);
+            else
+                buildFixedTour(camPositionZ);
+
+            // Runs the first step, a move, right away; later steps run from the camera callbacks.
+            // An empty tour goes straight back to the player.
+            endCameraMove();
         }
         else
             gameLogic.State = GameLogic.STATE.ST_DONOTHING;
     }
 
     /// <summary>
-    /// Runs when each camera move ends. Traced from three waypoints left: freeze N and hold 0.7 s,
-    /// then move on; freeze W and hold, then move on; freeze S and hold, then freeze E and hold at
-    /// that same spot; move to the last point, then return to the player and call finishPlayer. A
-    /// hold is a timed move to the camera's own position that calls back here.
+    /// Runs the next tour step each time a camera move ends: a move goes to its point in 1 s, and
+    /// a hold is a 0.7 s timed move to the camera's own position that freezes its band. Both call
+    /// back here. Once no step is left, the camera returns to the player and calls finishPlayer.
     /// </summary>
     void endCameraMove()
     {
-        if (camArry.Count > 0)
-        {
-            if (camArry.Count == 3 && stayN == false)
-            {
-                stayN = true;
+        if (tourSteps.Count > 0)
+        {
+            FreezTourStep step = tourSteps[0];
+            tourSteps.RemoveAt(0);
+
+            if (step.band == null)
+            {
+                MonoBehaviourSingleton<CenterCamera>.Instance.CustomMove(step.point, 1f, endCameraMove);
+            }
+            else
+            {
                 MonoBehaviourSingleton<CenterCamera>.Instance.CustomMoveByTime(Camera.main.transform.position, 0.7f, endCameraMove);
-                for (int a = 0; a < toFreezN.Count; a++)
-                    freezCell(toFreezN[a]);
-            }
-            else if (camArry.Count == 2 && stayW == false)
-            {
-                stayW = true;
-                MonoBehaviourSingleton<CenterCamera>.Instance.CustomMoveByTime(Camera.main.transform.position, 0.7f, endCameraMove);
-                for (int a = 0; a < toFreezW.Count; a++)
-                    freezCell(toFreezW[a]);
-            }
-            else if (camArry.Count == 1 && stayS == false)
-            {
-                stayS = true;
-                MonoBehaviourSingleton<CenterCamera>.Instance.CustomMoveByTime(Camera.main.transform.position, 0.7f, endCameraMove);
-                for (int a = 0; a < toFreezS.Count; a++)
-                    freezCell(toFreezS[a]);
-            }
-            else if (camArry.Count == 1 && stayE == false)
-            {
-                stayE = true;
-                MonoBehaviourSingleton<CenterCamera>.Instance.CustomMoveByTime(Camera.main.transform.position, 0.7f, endCameraMove);
-                for (int a = 0; a < toFreezE.Count; a++)
-                    freezCell(toFreezE[a]);
-            }
-            else
-            {
-                MonoBehaviourSingleton<CenterCamera>.Instance.CustomMove(camArry[0], 1f, endCameraMove);
-
-                camArry.RemoveAt(0);
+                for (int a = 0; a < step.band.Count; a++)
+                    freezCell(step.band[a]);
             }
         }
         else
@@ -522,6 +508,68 @@
         // Ends the tour by turning input back on and handing the board back.
         MonoBehaviourSingleton<InputController>.Instance.enabled = true;
         gameLogic.State = GameLogic.STATE.ST_DONOTHING;
+    }
+
+    void buildFixedTour(float camPositionZ)
+    {
+        // Fixed world points for the tour, keeping the camera's z. N and W freeze at the first two
+        // points, S and then E at the third, and the fourth is only passed on the way back.
+        addTourMove(new Vector3(((26f)), ((1.48f)), camPositionZ));
+        addTourHold(toFreezN);
+        addTourMove(new Vector3(((46.79f)), ((-14.52f)), camPositionZ));
+        addTourHold(toFreezW);
+        addTourMove(new Vector3(((27.59f)), ((-35.32f)), camPositionZ));
+        addTourHold(toFreezS);
+        addTourHold(toFreezE);
+        addTourMove(new Vector3(((2f)), ((-16.12f)), camPositionZ));
+    }
+
+    void buildBoardTour(float camPositionZ)
+    {
+        // Same side order as the fixed tour, but each band freezes at its own centre.
+        addBandToTour(toFreezN, camPositionZ);
+        addBandToTour(toFreezW, camPositionZ);
+        addBandToTour(toFreezS, camPositionZ);
+        addBandToTour(toFreezE, camPositionZ);
+    }
+
+    /// <summary>
+    /// Adds a move to the average position of the band's cells, skipping nulls and holes, followed
+    /// by a hold that freezes the band. A band without such a cell adds nothing.
+    /// </summary>
+    void addBandToTour(List<Cell> band, float camPositionZ)
+    {
+        Vector3 sum = Vector3.zero;
+        int count = 0;
+
+        for (int a = 0; a < band.Count; a++)
+        {
+            Cell c = band[a];
+            if (c == null || c.Type == Cell.TYPE.T_HOLE)
+                continue;
+
+            sum += c.transform.position;
+            count++;
+        }
+
+        if (count == 0)
+            return;
+
+        Vector3 centre = sum / count;
+        centre.z = camPositionZ;
+
+        addTourMove(centre);
+        addTourHold(band);
+    }
+
+    void addTourMove(Vector3 point)
+    {
+        tourSteps.Add(new FreezTourStep { point = point, band = null });
+    }
+
+    void addTourHold(List<Cell> band)
+    {
+        tourSteps.Add(new FreezTourStep { point = Vector3.zero, band = band });
     }
 
     void freezCell(Cell c)
